Several economy tests only look at what the player holds in memory. The first recovered energy units, the energy gained on level-up, the stone, plank and exp results of a scripted interaction and an unpaid bank lot are never compared with the stored counts, and a landed item flight checks only the HUD bar. A gain that never reached storage would pass there. These tests should check both sides and say which one is wrong. Also wanted are cases for mana refilling to its cap, several items changing together, recovery stopping at the energy max, and exp one short of a level.

The economy keeps two numbers for every item: what the inventory holds and what storage holds. The tests read them through Held and Stored, and a test that wants both has to write two assertions with the same expected value. That is easy to forget, and in several places the second one is missing. The result is uneven coverage of the very thing these tests are about, namely that a gain or a spend is really kept.

The scripted interaction shows it best. After the tap, the present lines check held energy, stone, plank and exp, but on the stored side only energy and wood. Suppose GiveBonus put the plank in the inventory and never stored it. Held for the plank is 1, the assertion expects 1, and the test passes, although the player would probably lose the plank at the next start. With both sides checked, the stored count of 0 against an expected 1 fails the test.

The recovery test has the same gap in time rather than in items. It checks held energy at 0, then 1, then 2, and looks at storage only at the end. If the first recovered unit were not stored, and the second one wrote the full total, storage would read 0 when it should read 1 and then 2 at the end. Today that passes. Checking both at each step catches it at the first unit.

The level bonus test compares money on both sides, but the energy max and the refilled energy only in memory. The unpaid lot compares only held money, so a product granted in storage by mistake would go unnoticed. The flight test waits for the bar text to show money plus 5 and never looks at either count, so a bar that showed the right number over a wrong inventory would satisfy it.

I could just add the missing Stored assertions beside the existing ones. That closes the gaps, but leaves the habit that made them: two lines per fact, and nothing to notice when one is absent. A single assertion that takes an item and a count and checks both sides makes the complete check the shortest thing to write. Its arguments run item first and count second, the same order as the Give helper, so a call reads naturally next to the setup lines.

The failure text matters as much as the check. A plain Assert.Equal on one side prints two numbers, and one has to go back to the source line to learn whether memory or storage was off. I read both counts first and then assert once, with a message that gives the expected count, the uid, the held count and the stored count. For the plank case above it reads as expected 1, held 1, stored 0, which points straight at storing. Two asserts in a row inside the helper would stop at the first miss and hide the other number.

Tests name ordinary items by the numeric constants such as Wood and Plank, and special ones by uid strings such as Model.MONEY_UID. I want both forms to work without spelling out the Model.Get lookup at each call, so a second overload takes the numeric id and passes on the InstanceUID. The parameter types, uint and string, cannot be confused with each other, so the overloads are safe side by side.

An item absent from storage already counts as 0, because Stored returns 0 when the lookup finds nothing. That suits the new check: an item used up and an item never owned both mean zero, whether or not storage keeps an empty entry. I leave that rule alone.

With the check in place, the mana part can go a step further cheaply. The cap is 5 and adding 8 leaves 5. Spending 3 should then leave 2, and adding 8 again should stop at 5 once more. This covers the cap being applied to a partly filled pool, where the present lines only try one overfull gain.

I also want one case where several items change in turn. With 3 wood and 2 stone given, planks must stay at 0; taking 1 wood gives 2 and leaves the stone at 2. Then a plank and 4 more wood make 1 and 6, and taking 5 stone from 2 must end at 0, not below. Money, which nothing touches, must end where it began. A mix-up between entries in storage would show here, while a test of a single item cannot reveal it.

Recovery needs an upper end. The present test starts from zero and watches units come back, but nothing in it reaches the maximum. The new case spends 2 units and uses the same stepping as the existing one: a second, then step minus 2, then 2, then a full step. That should give max minus 2, still max minus 2, max minus 1, and max. Two further full steps must add nothing. Reusing that rhythm keeps the case clear of the exact boundary of a recovery step, where float sums could tip either way.

For levels, the interesting point is just below the threshold. The case works out how much exp brings the player to one less than Model.levels[1].exp, taking account of whatever is held at the start, and expects no window, unchanged money and an unchanged energy max. One more point must then open the window and give the 5 crystals and 2 energy max that the present bonus test already expects. I do not check held exp after the level-up, since how it is counted from there is a separate question.

The order of checks needs a little care. In the level bonus test the energy count is read after another Engine.Step(0), and that stays, because the refill probably happens a frame after the max rises. In the flight test I check the counts only once the bar has changed. Whether they move at the start of the flight or at its end is not something that test sets out to settle.

Nothing is loosened by this. Each assertion that gives way is covered by one for the same item and count, on both sides. The one assumption that still has to be checked by running the suite is that the energy max and exp are stored in the same frame as they change, like money and wood. If one of them is not, the new message shows that directly, and it would be a real finding about the economy code rather than a reason to weaken the test.

@@ -23,6 +23,17 @@
 		var item = Storage.GetItems().Find(i => i.gameItemUID == uid);
 		return item == null ? 0 : item.count;
 	}
+
+	/// <summary>
+	/// The inventory and the storage both count this many of the item; a miss tells both counts.
+	/// </summary>
+	static void AssertCount(string uid, int count)
+	{
+		int held = Held(uid), stored = Stored(uid);
+		Assert.True(held == count && stored == count, "expected " + count + " of " + uid + ", held " + held + ", stored " + stored);
+	}
+
+	static void AssertCount(uint id, int count) { AssertCount(Model.Get<GameItem>(id).InstanceUID, count); }
 
 	static void Click(GameObject button) { UnityEngine.EventSystems.PointerInput.Click(button); }
 
@@ -81,8 +92,40 @@
 
 			Inventory.instance.AddItem<GrindTraffic>(Model.MANA_CAP_UID, 5);
 			Inventory.instance.AddItem<GrindTraffic>(Model.MANA_UID, 8);
-			Assert.Equal(5, Held(Model.MANA_UID));
-			Assert.Equal(5, Stored(Model.MANA_UID));
+			AssertCount(Model.MANA_UID, 5);
+			Take(Model.MANA_UID, 3);
+			AssertCount(Model.MANA_UID, 2);
+			Inventory.instance.AddItem<GrindTraffic>(Model.MANA_UID, 8);
+			AssertCount(Model.MANA_UID, 5);
+		}
+	}
+
+	/// <summary>
+	/// J21: when several items change in turn, each one's held and stored counts move together and
+	/// no change touches another item; taking more than is held leaves none.
+	/// </summary>
+	[Fact]
+	public void ChangesToSeveralItemsKeepTheirCountsApart()
+	{
+		using (var boot = Booted()) {
+			int money = Held(Model.MONEY_UID);
+			Give(Wood, 3);
+			Give(Stone, 2);
+			AssertCount(Wood, 3);
+			AssertCount(Stone, 2);
+			AssertCount(Plank, 0);
+
+			Take(Model.Get<GameItem>(Wood).InstanceUID, 1);
+			AssertCount(Wood, 2);
+			AssertCount(Stone, 2);
+
+			Give(Plank, 1);
+			Give(Wood, 4);
+			Take(Model.Get<GameItem>(Stone).InstanceUID, 5);
+			AssertCount(Wood, 6);
+			AssertCount(Stone, 0);
+			AssertCount(Plank, 1);
+			AssertCount(Model.MONEY_UID, money);
 		}
 	}
 
@@ -138,6 +181,7 @@
 			Engine.Step(0.5f);
 			Assert.Equal(money.ToString(), Bar<ProgressBarItemMoney>(GameInterface.instance.money));
 			Assert.True(boot.Run(() => Bar<ProgressBarItemMoney>(GameInterface.instance.money) == (money + 5).ToString()));
+			AssertCount(Model.MONEY_UID, money + 5);
 			Engine.Step(0);
 			Assert.Null(GameInterface.instance.animations.GetComponentInChildren<UIAnimation>());
 		}
@@ -157,12 +201,35 @@
 			Engine.Step(1);
 			Assert.Equal("0:" + (step - 2).ToString("00"), Bar<ProgressBarItemEnergy>(GameInterface.instance.energy));
 			Engine.Step(step - 2);
-			Assert.Equal(0, Held(Model.ENERGY_UID));
+			AssertCount(Model.ENERGY_UID, 0);
 			Engine.Step(2);
-			Assert.Equal(1, Held(Model.ENERGY_UID));
+			AssertCount(Model.ENERGY_UID, 1);
 			Engine.Step(step);
-			Assert.Equal(2, Held(Model.ENERGY_UID));
-			Assert.Equal(2, Stored(Model.ENERGY_UID));
+			AssertCount(Model.ENERGY_UID, 2);
+		}
+	}
+
+	/// <summary>
+	/// J25: recovery stops at the energy max; more time passing adds nothing, held or stored.
+	/// </summary>
+	[Fact]
+	public void EnergyRecoveryStopsAtTheMax()
+	{
+		using (var boot = Booted()) {
+			int max = Held(Model.ENERGYMAX_UID);
+			float step = (float)Model.SC_ENERGY_RECOVER_TIME / max;
+			Take(Model.ENERGY_UID, 2);
+			Engine.Step(1);
+			AssertCount(Model.ENERGY_UID, max - 2);
+			Engine.Step(step - 2);
+			AssertCount(Model.ENERGY_UID, max - 2);
+			Engine.Step(2);
+			AssertCount(Model.ENERGY_UID, max - 1);
+			Engine.Step(step);
+			AssertCount(Model.ENERGY_UID, max);
+			Engine.Step(step);
+			Engine.Step(step);
+			AssertCount(Model.ENERGY_UID, max);
 		}
 	}
 
@@ -220,11 +287,35 @@
 			Assert.True(LevelUpInterface.instance.isOpened);
 			Assert.Equal("2", LevelUpInterface.instance.txtLevel.text);
 			Assert.Equal(3, LevelUpInterface.instance.items.GetComponentsInChildren<CountedItemInterface>().Length);
-			Assert.Equal(money + 5, Held(Model.MONEY_UID));
-			Assert.Equal(money + 5, Stored(Model.MONEY_UID));
-			Assert.Equal(max + 2, Held(Model.ENERGYMAX_UID));
-			Engine.Step(0);
-			Assert.Equal(max + 2, Held(Model.ENERGY_UID));
+			AssertCount(Model.MONEY_UID, money + 5);
+			AssertCount(Model.ENERGYMAX_UID, max + 2);
+			Engine.Step(0);
+			AssertCount(Model.ENERGY_UID, max + 2);
+		}
+	}
+
+	/// <summary>
+	/// J27: exp one short of the next threshold gives no bonus and opens no window; the last point
+	/// gives the bonus.
+	/// </summary>
+	[Fact]
+	public void ExpOneShortOfAThresholdGivesNoBonusYet()
+	{
+		using (var boot = Booted()) {
+			int money = Held(Model.MONEY_UID), max = Held(Model.ENERGYMAX_UID);
+			int threshold = Model.levels[1].exp;
+			Inventory.instance.AddItem<GrindTraffic>(Model.EXP_UID, threshold - 1 - Held(Model.EXP_UID));
+			Engine.Step(0);
+			Assert.False(LevelUpInterface.HasInstance && LevelUpInterface.instance.isOpened);
+			AssertCount(Model.EXP_UID, threshold - 1);
+			AssertCount(Model.MONEY_UID, money);
+			AssertCount(Model.ENERGYMAX_UID, max);
+
+			Inventory.instance.AddItem<GrindTraffic>(Model.EXP_UID, 1);
+			Engine.Step(0);
+			Assert.True(LevelUpInterface.HasInstance && LevelUpInterface.instance.isOpened);
+			AssertCount(Model.MONEY_UID, money + 5);
+			AssertCount(Model.ENERGYMAX_UID, max + 2);
 		}
 	}
 
@@ -373,7 +464,7 @@
 			Assert.Equal("200", bank.Find("Panel_2/crystal_lot_1/PackSizeContainer/PackSize").GetComponent<TMPro.TextMeshProUGUI>().text);
 			Click(bank.Find("Panel_2/crystal_lot_1").gameObject);
 			Assert.True(boot.Run(() => Storage.isIdle));
-			Assert.Equal(money, Held(Model.MONEY_UID));
+			AssertCount(Model.MONEY_UID, money);
 			Assert.False(BankWindow.instance.isOpened);
 
 			UnityEngine.Purchasing.UnityPurchasing.testPurchasesPaid = true;
@@ -414,12 +505,11 @@
 
 			Click(well);
 			Assert.True(boot.Run(() => Held(wood) == 1), "the tap did not run the actions");
-			Assert.Equal(0, Held(Model.ENERGY_UID));
-			Assert.Equal(0, Held(stone));
-			Assert.Equal(1, Held(Model.Get<GameItem>(Plank).InstanceUID));
-			Assert.Equal(exp + 5, Held(Model.EXP_UID));
-			Assert.Equal(0, Stored(Model.ENERGY_UID));
-			Assert.Equal(1, Stored(wood));
+			AssertCount(Model.ENERGY_UID, 0);
+			AssertCount(wood, 1);
+			AssertCount(stone, 0);
+			AssertCount(Plank, 1);
+			AssertCount(Model.EXP_UID, exp + 5);
 
 			Assert.True(boot.Run(() => well.GetComponent<LogicBehaviour>().currentState.id == "idle"));
 			Click(well);
